Every banner this wrapper makes is pinned to the bottom of the screen. The AdMob view is always built at the bottom, and the Audience Network view is always shown 50 units above the bottom edge. Some scenes keep their own controls along the bottom, so they need the banner on the top edge instead, and today that means forking the class. The screen edge should be a choice made when the banner is created. It should default to the bottom so existing callers behave exactly as now, and it should work the same way for both ad networks.

Today the position is fixed in two unrelated places, one per network. InitAdMob builds the BannerView with AdPosition.Bottom. The Audience Network path computes its position inside the AdViewDidLoad callback as AdUtility.convert(Screen.height) - 50.0 and passes that y to adView.Show(y). The header comment also calls the class a wrapper for "one bottom banner". Nothing a caller passes can influence either position, so there is no way to get a top banner without editing the class.

The AdMob view is created in the constructor, and its position is a constructor argument of BannerView. So the choice has to be known before InitAdMob runs. That rules out a public field or setter that a caller would set after new BannerAD(...). By the time it is set, the AdMob view would already exist at the bottom, and the two networks would disagree about when the setting takes effect. The cleanest place for the choice is the constructor itself. I store it in a private bool atTop and expose it read-only through an AtTop property, so code that manages several banners can ask where one sits.

I could add an optional parameter to the existing constructors. Instead I add overloads that chain to them: BannerAD(AD) becomes this(ad, false), and BannerAD(string, BannerADType) becomes this(key, type, false). The new three-argument string constructor takes over the old body and also assigns this.atTop. Overloads keep the existing signatures exactly as they are. The program builds banners with new BannerAD(ad) in both the level controller and the multi-banner rotator, and those calls keep binding to the one-argument constructor and still get a bottom banner. The new BannerAD(AD, bool) overload does the key_style cast. The comment about key_style having to match BannerADType still holds, since the one-argument form routes through it.

I considered taking an AdPosition instead of a bool, since the AdMob path already uses that type. But AdPosition also has corners and a centre, and the Audience Network path only takes a vertical offset. Offering values that one network cannot honour would make the wrapper lie for FBBanner. A bool for top versus bottom is exactly what both networks can express, so that is the option I expose. Inside InitAdMob I translate it locally: position = atTop ? AdPosition.Top : AdPosition.Bottom.

For Audience Network, y is an offset from the top of the screen, as the existing bottom formula shows. Subtracting the 50-unit banner height from the converted screen height puts its lower edge on the screen's lower edge. The top edge is therefore simply y = 0.0. The expression becomes atTop ? 0.0 : convert(Screen.height) - 50.0, and I rewrite the comment above it so it still gives the worked example. atTop is read inside the callback, but it never changes after construction, so it is the same value the AdMob side used.

Here are the values for a converted screen height of 640. Under the present lines every FBBanner shows at y = 590. Under the new lines a banner built with atTop false still shows at 590, and one built with atTop true shows at 0. On the AdMob side, atTop false still yields AdPosition.Bottom, the same argument as now. atTop true yields AdPosition.Top.

Nothing about the hidden-until-Show behaviour changes. The AdMob branch of Load still hides right after the request. The Audience Network callback still calls adView.Show(y) to place the view and then hides it at once. Only the position handed to the views differs. Load, Show and Hide dispatch on adType alone, Destroy only checks which view is non-null, and none of them need change. A banner whose type is neither AdMobBanner nor FBBanner still creates no view, and atTop is then just an unused stored flag.

The comments need care. The file header's "one bottom banner" becomes false once top is possible, so I reword the opening to say the banner sits on the bottom edge by default or the top edge when built with atTop. The position comment in the AdViewDidLoad callback mentions only the bottom and gets both cases. I document the new constructor to say why atTop has to be a constructor argument. That stops a later maintainer from turning it into a settable property that silently fails for AdMob.

A test should check three things. First, new BannerAD(ad) and new BannerAD(key, type) report AtTop false. Second, the atTop overloads report true. Third, for AdMobBanner, the BannerView receives AdPosition.Top when atTop is true and AdPosition.Bottom otherwise. For the Audience Network path the observable claim is the y passed to Show: 0 for a top banner and convert(Screen.height) - 50 for a bottom one. That part probably needs a device or a stubbed AdView to check, since the callback only fires after a real load.

The rotator probably needs no change at all. It builds every banner through the one-argument constructor, so all its banners stay at the bottom until someone deliberately switches to the new overload. That overload would have to be used for every banner in the rotation, so the views it swaps between don't jump between edges.

@@ -1,6 +1,7 @@
 /*
- * Wraps one bottom banner from either AdMob or Audience Network, chosen by BannerADType at
- * construction. The AdMob view is built in the constructor and requested on Load, while each Load
+ * Wraps one banner from either AdMob or Audience Network, chosen by BannerADType at
+ * construction, on the bottom edge of the screen by default or on the top edge when built with
+ * atTop. The AdMob view is built in the constructor and requested on Load, while each Load
  * creates a new Audience Network view on the given GameObject. After loading, both kinds stay
  * hidden until Show is called. Both send load results to loadedHandler and failedHandler, clicks
  * to ADBehavior, and request, fill and impression events to analytics. Any other type leaves both
@@ -33,18 +34,42 @@
 
         private BannerADType adType;
 
+        /// <summary>
+        /// Fixed at construction: true puts the banner on the top edge, false on the bottom edge.
+        /// </summary>
+        private bool atTop;
+
+        /// <summary>
+        /// Whether this banner sits on the top edge of the screen instead of the bottom.
+        /// </summary>
+        public bool AtTop
+        {
+            get { return atTop; }
+        }
+
         public string adKey;
 
 
         /// <summary>
         /// key_style is cast directly, so its numbers must match the values of BannerADType.
         /// </summary>
-        public BannerAD(AD ad) : this(ad.key, (BannerADType)ad.key_style) { }
-
-        public BannerAD(string bannerADKey, BannerADType adType)
+        public BannerAD(AD ad) : this(ad, false) { }
+
+        /// <summary>
+        /// Same as BannerAD(AD), but atTop = true places the banner on the top edge.
+        /// </summary>
+        public BannerAD(AD ad, bool atTop) : this(ad.key, (BannerADType)ad.key_style, atTop) { }
+
+        public BannerAD(string bannerADKey, BannerADType adType) : this(bannerADKey, adType, false) { }
+
+        /// <summary>
+        /// atTop must be known here, because the AdMob view takes its position when it is built.
+        /// </summary>
+        public BannerAD(string bannerADKey, BannerADType adType, bool atTop)
         {
             this.adType = adType;
             this.adKey = bannerADKey;
+            this.atTop = atTop;
             if (adType == BannerADType.AdMobBanner)
             {
                 InitAdMob();
@@ -77,8 +102,9 @@
         /// </summary>
         private void InitAdMob()
         {
-            // Instantiate the BannerView.
-            bannerView = new BannerView(adKey, AdSize.SmartBanner, AdPosition.Bottom);
+            // Instantiate the BannerView on the chosen edge.
+            AdPosition position = atTop ? AdPosition.Top : AdPosition.Bottom;
+            bannerView = new BannerView(adKey, AdSize.SmartBanner, position);
             // Called when an ad request has successfully loaded.
             bannerView.OnAdLoaded += (object sender, EventArgs e) =>
             {
@@ -150,9 +176,9 @@
             // Set delegates to get notified on changes or when the user interacts with the ad.
             adView.AdViewDidLoad = () =>
             {
-                // Puts the 50-high banner at the bottom: for a converted screen height of 640, it
-                // shows at y = 590.
-                double y = AudienceNetwork.Utility.AdUtility.convert(Screen.height) - 50.0;
+                // Puts the 50-high banner on the chosen edge: at the top it shows at y = 0, and at
+                // the bottom, for a converted screen height of 640, it shows at y = 590.
+                double y = atTop ? 0.0 : AudienceNetwork.Utility.AdUtility.convert(Screen.height) - 50.0;
                 adView.Show(y);
                 // Show places the view at y, and it is then hidden at once so that, as on the
                 // AdMob path, it appears only when Show is called.
